Receipts saved without a name can collide. When two saves run at the same moment, both can settle on the same millisecond timestamp name. A byte save then silently replaces the other receipt, and a file copy fails with an IO error although another name is free. An archive must not lose originals this way.

Each unnamed save should end up with its own file, using the same timestamp and "_1", "_2" naming as now. A save that fails should not leave an empty or cut-off file behind. File names and results of named saves stay as they are.

The weakness is in how an unnamed save gets its name. UniquePath builds a timestamp down to the millisecond, loops while File.Exists says the path is taken, and returns a string. Nothing on disk marks that name as used until the caller writes to it. Between the check and the write, a second save can run the same check, see the same free path and get the same answer.

The two callers react differently. SaveBytes hands the path to File.WriteAllBytes, which replaces whatever is there, so the later save wins and the earlier receipt is gone without any error. Archive uses File.Copy with overwrite set to false, so it loses nothing, but it throws even though the "_1" name would have been free. The comment there already admits that the path may have been taken since the check; it just has no answer beyond failing.

Take two byte saves with ".txt" on different threads, both at 14:12:00.123 on 2026-05-22. Today both can receive 20260522_141200_123.txt; both calls return that path, and only one text survives. With the name claimed at creation, one call gets 20260522_141200_123.txt and the other gets 20260522_141200_123_1.txt, each with its own content. If the two calls are Archive on .jpg files, today one of them can end in an IOException; afterwards both succeed with the same pair of names ending in .jpg.

The named save already shows the right approach. It opens with FileMode.CreateNew, which makes the check and the claim one step, and moves to the next number only if the path really exists. I want unnamed saves to follow that same rule, so I move the loop into a small helper, CreateFirstFree, which takes a function from attempt number to path. Keeping a second copy of the loop would invite the two to drift apart. Attempts count from 0, so the named save adds one when it formats the suffix: "a.jpg" is still followed by "a (2).jpg", and the timestamp form still goes from the plain name to "_1".

A lock around UniquePath and the write would be shorter, but it only covers threads in one process, and it would hold every other unnamed save back while a large copy runs. Adding more digits to the timestamp or a random part makes a clash rarer without ruling it out, and it changes file names that people may already recognise. Letting the file system decide avoids both problems.

For Archive I considered copying through the open stream, but File.Copy also carries over the last-write time of the source, and something that sorts the archive by date may probably rely on that. So the unnamed path creates an empty file, closes it, and then fills it. Archive therefore has to pass overwrite: true, which looks alarming next to the old comment but is safe, because the only file at that path is the one this call has just created. Other saves that use CreateNew see the name as taken from that moment on.

Claiming first brings one new duty. If the source is missing, File.Copy fails today before any destination appears; with a claimed name, an empty file would remain. StoreUnnamed therefore deletes the file when filling it fails and rethrows the same exception. This also tidies up a byte save that breaks off halfway, which today can leave a truncated file. If the delete itself fails with an IO or access error, I swallow that one, because the caller needs to know why the save failed, not why the cleanup did.

The retry must not hide real faults. The filter on File.Exists stays, so a missing directory or a full path that cannot be created is still rethrown instead of looping forever. I do not add directory creation to the unnamed path, since that is a separate decision. One narrow gap remains: if another save releases a failed file exactly between the create error and the File.Exists check, the IO error is rethrown. That already applies to the named loop when a file vanishes at that instant, and it loses no data.

Callers need no change. Order texts are stored through SaveBytes and unnamed images through Archive or SaveBytes, and both keep their signatures and return the full path of the stored file. The named save keeps its stream open while writing, exactly as before, so it only changes where its loop lives. The header comment should say that both kinds of save claim the name by creating the file.

Tests should run many SaveBytes calls in parallel with distinct contents and check that every returned path is different and holds its own bytes. A second case archives a path that does not exist and expects the exception plus an unchanged file count in the directory. A third saves the same name twice and expects the plain name and then " (2)", and a fourth checks that an archived copy keeps the last-write time of its source.

@@ -1,8 +1,8 @@
 /*
  * Stores receipt files in AppPaths.ReceiptDir, either by copying a source file or by writing
  * bytes, and maps a stored name back to its full path. Named saves strip forbidden characters, cap
- * the length and add " (n)" until a new file can be created. Unnamed saves use a millisecond
- * timestamp and add "_n" while the name is taken.
+ * the length and add " (n)" while the name is taken. Unnamed saves use a millisecond timestamp
+ * and add "_n" instead. Both claim a name by creating the file, so two saves never share one.
  */
 using System;
 using System.Drawing.Imaging;
@@ -42,37 +42,27 @@
         if (safe.Length == 0) safe = CaptureName(DateTime.Now);
         if (safe.Length > 160) safe = safe.Substring(0, 160).TrimEnd(' ', '.');
         Directory.CreateDirectory(directory);
-        for (int n = 1; ; n++)
-        {
-            string p = Path.Combine(directory, safe + (n == 1 ? "" : $" ({n})") + ext);
-            FileStream fs;
-            // CreateNew fails if the file exists, so an existing "a.jpg" moves on to "a (2).jpg".
-            // IO errors on a path that does not exist are rethrown.
-            try { fs = new FileStream(p, FileMode.CreateNew, FileAccess.Write, FileShare.None); }
-            catch (IOException) when (File.Exists(p)) { continue; }
-            using (fs) fs.Write(data);
-            return p;
-        }
+        // n is 0 for the plain name, so an existing "a.jpg" moves on to "a (2).jpg".
+        using var fs = CreateFirstFree(
+            n => Path.Combine(directory, safe + (n == 0 ? "" : $" ({n + 1})") + ext), out string p);
+        fs.Write(data);
+        return p;
     }
 
     public static string Archive(string sourcePath)
     {
         var ext = Path.GetExtension(sourcePath);
         if (string.IsNullOrEmpty(ext)) ext = ".jpg";
-        var dest = UniquePath(ext);
-        // File.Copy throws instead of overwriting if the chosen path has been taken since the
-        // check.
-        File.Copy(sourcePath, dest, overwrite: false);
-        return dest;
+        // dest is already ours as an empty file, so the copy has to overwrite it. File.Copy also
+        // keeps the last-write time of the source.
+        return StoreUnnamed(ext, dest => File.Copy(sourcePath, dest, overwrite: true));
     }
 
     public static string SaveBytes(byte[] data, string ext)
     {
         // An extension without a leading dot, such as "png", becomes ".jpg".
         if (string.IsNullOrEmpty(ext) || !ext.StartsWith('.')) ext = ".jpg";
-        var dest = UniquePath(ext);
-        File.WriteAllBytes(dest, data);
-        return dest;
+        return StoreUnnamed(ext, dest => File.WriteAllBytes(dest, data));
     }
 
     public static string? ResolvePath(string? fileName)
@@ -83,14 +73,35 @@
         return File.Exists(p) ? p : null;
     }
 
-    private static string UniquePath(string ext)
+    // Creates and opens the first path from pathFor(0), pathFor(1), ... that is still free.
+    private static FileStream CreateFirstFree(Func<int, string> pathFor, out string path)
+    {
+        for (int n = 0; ; n++)
+        {
+            path = pathFor(n);
+            // CreateNew fails if the file exists, so checking and claiming are one step.
+            // IO errors on a path that does not exist are rethrown.
+            try { return new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None); }
+            catch (IOException) when (File.Exists(path)) { }
+        }
+    }
+
+    // Claims a timestamp name with an empty file, then lets fill put the content into it.
+    private static string StoreUnnamed(string ext, Action<string> fill)
     {
         var stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
-        var dest = Path.Combine(AppPaths.ReceiptDir, stamp + ext);
-        int n = 1;
         // If "20260522_141200_123.jpg" exists, "20260522_141200_123_1.jpg" is tried next.
-        while (File.Exists(dest))
-            dest = Path.Combine(AppPaths.ReceiptDir, $"{stamp}_{n++}{ext}");
+        CreateFirstFree(
+            n => Path.Combine(AppPaths.ReceiptDir, stamp + (n == 0 ? "" : $"_{n}") + ext),
+            out string dest).Dispose();
+        try { fill(dest); }
+        catch
+        {
+            // Leave no empty or cut-off receipt; a failed delete must not hide the first error.
+            try { File.Delete(dest); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+            throw;
+        }
         return dest;
     }
 }
